Device operations on download-mode devices hide their progress and handle failures badly. Upload is handed a progress monitor but never uses it, so installing a package shows no task and no error. A launch, install, uninstall or kill that throws escapes the worker thread instead of being reported as a failed operation. The shared connection it used stays in place for the next call. A connection that has gone invalid is never released.

Failures should surface as unsuccessful operations, with a message in the monitor or console the caller supplied. A broken connection should be released so the next operation starts clean.

Every device operation in this class follows the same pattern. It takes `locker`, calls `GetConnection()`, invokes one method on the result and returns `true`. `RunApp`, `RemoveNamedApp`, `Upload` and `KillApps` do this inside a `ThreadAsyncOperation` lambda. `StartDebugger` does it synchronously. Nothing catches anything. If `InstallApp`, `UninstallApp`, `LaunchApp` or `KillRunningApps` throws, for example because the cable was pulled halfway through a transfer, the exception leaves the lambda. What `ThreadAsyncOperation` does with it is probably not a clean "failed" result. The `bool` the lambda returns is most likely how the operation reports success, and today it is `true` or nothing at all.

Reporting is the second gap. `Upload` receives an `IProgressMonitor` and ignores it. This class declares `RequiresUpload` as true, so installing a package is the step every run of this device goes through. The user should see a task while it happens and an error if it fails. `RunApp` likewise receives an `IConsole` and never writes to it, even when the launch fails.

The third gap is the connection itself. `connection` is static and shared. `GetConnection` only looks at it when `connection.IsValid` is true. An invalid connection is silently overwritten by `device.Connect()` without being disposed, which probably leaks whatever native handle it held. There is a second problem in the same method. When a valid connection belongs to another device, it is disposed, but the field still points at it until `Connect()` returns. If `Connect()` throws, the field keeps a disposed object. After an operation throws, the connection it used also stays in the field. Whether it is still usable depends entirely on whether `IsValid` noticed the failure.

I want one place that runs a single call on the shared connection. That place should take the lock, catch a failure, release the connection that failed, write a line to whatever writer the caller has, and return `false`. Each operation then becomes a one-line call into it. The alternative the code itself suggests is a try/catch copied into each lambda. That would put five copies of the same disposal logic around a static field, and they would drift apart. A single private runner keeps the invariant "a failed call drops its connection" in one spot, next to `GetConnection`, which already has the other half of the ownership rules.

`GetConnection` changes so that any existing connection that is not both valid and owned by this device gets disposed. The field is set to `null` before reconnecting. The ownership check stays behind `IsValid`, so `connection.Device` is still never read on a dead connection. If `device.Connect()` throws, the field is already `null` and never holds a disposed object. The reuse path is unchanged: a valid connection owned by this device is still returned as is.

The runner records the connection it obtained in a local. On failure it disposes that connection only if it is still the one in the static field. That check matters. If `GetConnection` itself threw, the local is `null` and there is nothing of ours to dispose. The disposal is a small static helper so `StartDebugger` can use it too. The runner also sends the exception to `LoggingService.LogError` from `MonoDevelop.Core`. Without that, a failed uninstall or kill would vanish with no trace, because those callers have no writer to give. When a writer is given, it gets a localized line naming the action, the device and the exception message, in the same `AddinManager.CurrentLocalizer.GetString` style the class already uses for `Name`.

In `Upload`, the lambda opens a monitor task named after the install and runs the install through the runner with `monitor.Log` as the writer. On success it steps the task. On failure it reports an error naming the device. In both cases it ends the task and returns the runner's result. I keep a path for a null monitor, because the signature allows one and I would rather not turn that into a `NullReferenceException` on the worker thread. In that case the install still runs and still returns its result, just without monitor output.

`RunApp` passes `console.Error` when a console is given, so a failed launch shows up where the user is looking. `RemoveNamedApp` and `KillApps` pass no writer. `KillApps` keeps its `isRemoved` check exactly as it is: a removed device still returns `false` without touching a connection, and `ResetRemoved` still re-enables it. `VitaProcessOperation` subscribes to `KillAllPssApps().Completed`. That still works, because the operation object is still created the same way and only its result can now be `false` instead of an escaped exception.

`StartDebugger` is different. It is synchronous and is most likely called from the debugger start-up path, which should see the exception so it can abort the session. So it keeps throwing. It only gains a catch that drops the failed connection and rethrows. Its existing behaviour on success stays: the field is set to `null` without disposing, so the next call opens a fresh connection. Its comment still describes that correctly.

Here is a concrete case. The user runs with a device whose cable comes loose during install. Today `GetConnection()` returns the cached connection and `InstallApp(package, appName)` throws. The monitor shows nothing, the lambda never returns `true`, and `connection` still references the broken object. The next launch reuses it if `IsValid` still says true. With the change, the monitor shows the task "Installing <appName>", and its log gets "Installing <appName> failed on <device name> (download mode): <message>". An error says the app could not be installed on that device. The operation returns `false`, and `connection` is disposed and `null`, so the next launch calls `device.Connect()` afresh.

A second case is a connection that went invalid on its own between two uploads to the same device. Today the `IsValid` test fails, the outer `if` is skipped, and the old object is replaced without `Dispose()`. With the change, the outer `if` is entered and the inner test fails on `IsValid`. The old connection is disposed and the field cleared before `Connect()` runs. A valid connection to the same device is still returned untouched in both versions.

Caller-visible differences are limited to these. The four asynchronous operations report failure as a `false` result instead of an escaping exception. `Upload` now writes to its monitor. `RunApp` writes launch failures to the console's error writer. `StartDebugger` still throws, but no longer leaves a broken shared connection behind. `OnRemoved` is untouched and keeps disposing only a connection whose device GUID matches. The lock discipline is the same, because the runner holds `locker` for the whole call, just as the bodies did before. The class header comment stays accurate: callers still hold the lock around `GetConnection`, and it still disposes and reconnects when the connection is not reusable.

A test with a fake connection should pin down a few things. A throwing `InstallApp` makes `Upload` complete with `false`, opens and ends exactly one monitor task, and reports one error. After that failure the next operation calls `Connect()` again instead of reusing the failed connection. An invalid connection is disposed exactly once before reconnecting. `KillAllPssApps` on a removed device still returns `false` without connecting. A throwing launch in `StartDebugger` still propagates the exception and leaves the shared field `null`.

@@ -6,6 +6,8 @@
  * stops app kills until ResetRemoved.
  */
 namespace MonoDevelop.Pss.Vita {
+	using System;
+	using System.IO;
 	using Mono.Addins;
 	using MonoDevelop.Core;
 	using MonoDevelop.Core.Execution;
@@ -92,16 +94,59 @@
 		/// </summary>
 		private PssDeviceConnection GetConnection()
 		{
-			if(connection != null && connection.IsValid)
-			{
-				if(device.Guid == connection.Device.Guid)
+			if(connection != null)
+			{
+				if(connection.IsValid && device.Guid == connection.Device.Guid)
 				{
 					return connection;
 				}
+				// Dead connections are released too, not only those of another device.
 				connection.Dispose();
+				connection = null;
 			}
 			connection = device.Connect();
 			return connection;
+		}
+
+		/// <summary>
+		/// Runs one call on this device's connection while holding locker. A call that throws
+		/// leaves the connection in an unknown state, so it is disposed and the next call connects
+		/// again. The failure is written to log when one is given and reported as false.
+		/// </summary>
+		private bool RunOnConnection(string what, TextWriter log, Action<PssDeviceConnection> action)
+		{
+			lock(locker)
+			{
+				PssDeviceConnection current = null;
+				try
+				{
+					current = GetConnection();
+					action(current);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					DropConnection(current);
+					LoggingService.LogError(what + " failed on " + device.Name, ex);
+					if(log != null)
+					{
+						log.WriteLine(AddinManager.CurrentLocalizer.GetString("{0} failed on {1}: {2}", what, Name, ex.Message));
+					}
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a connection whose call failed, if it is still the shared one. Caller holds locker.
+		/// </summary>
+		private static void DropConnection(PssDeviceConnection failed)
+		{
+			if(failed != null && failed == connection)
+			{
+				connection.Dispose();
+				connection = null;
+			}
 		}
 
 		protected internal override void OnRemoved()
@@ -125,11 +170,9 @@
 			ThreadAsyncOperation launchOperation =
 				new ThreadAsyncOperation("PSS: Launching the app from download mode", true,
 												() => {
-				lock(locker)
-				{
-					GetConnection().LaunchApp(appName, false, false, false, null);
-				}
-				return true;
+				return RunOnConnection(AddinManager.CurrentLocalizer.GetString("Launching {0}", appName),
+				                       console != null ? console.Error : null,
+				                       c => c.LaunchApp(appName, false, false, false, null));
 			});
 
 			if(!track)
@@ -145,11 +188,8 @@
 		public override IAsyncOperation RemoveNamedApp(string appName)
 		{
 			return new ThreadAsyncOperation("PSS: Removing the root app", true, () => {
-				lock(locker)
-				{
-					GetConnection().UninstallApp(appName);
-				}
-				return true;
+				return RunOnConnection(AddinManager.CurrentLocalizer.GetString("Removing {0}", appName),
+				                       null, c => c.UninstallApp(appName));
 			});
 		}
 
@@ -163,11 +203,23 @@
 		public override IAsyncOperation Upload(IProgressMonitor monitor, string appName, string package)
 		{
 			return new ThreadAsyncOperation("PSS: Uploading the app", true, () => {
-				lock(locker)
-				{
-					GetConnection().InstallApp(package, appName);
-				}
-				return true;
+				string what = AddinManager.CurrentLocalizer.GetString("Installing {0}", appName);
+				if(monitor == null)
+				{
+					return RunOnConnection(what, null, c => c.InstallApp(package, appName));
+				}
+				monitor.BeginTask(what, 1);
+				bool installed = RunOnConnection(what, monitor.Log, c => c.InstallApp(package, appName));
+				if(installed)
+				{
+					monitor.Step(1);
+				}
+				else
+				{
+					monitor.ReportError(AddinManager.CurrentLocalizer.GetString("The app could not be installed on {0}.", Name), null);
+				}
+				monitor.EndTask();
+				return installed;
 			});
 		}
 
@@ -175,7 +227,18 @@
 		{
 			lock(locker)
 			{
-				GetConnection().LaunchApp(appName, true, false, false, null);
+				PssDeviceConnection current = null;
+				try
+				{
+					current = GetConnection();
+					current.LaunchApp(appName, true, false, false, null);
+				}
+				catch(Exception)
+				{
+					// A failed launch leaves the shared connection unusable.
+					DropConnection(current);
+					throw;
+				}
 				// Dropping the shared reference makes the next GetConnection open a fresh
 				// connection.
 				connection = null;
@@ -187,11 +250,8 @@
 			// A removed device reports failure without opening a connection.
 			if(isRemoved)
 				return false;
-			lock(locker)
-			{
-				GetConnection().KillRunningApps();
-			}
-			return true;
+			return RunOnConnection(AddinManager.CurrentLocalizer.GetString("Killing running apps"),
+			                       null, c => c.KillRunningApps());
 		}
 	}
 }
